Screening rows of SB_JRQYCWBB_BXL_XJLLB by amount only works when the exact figure is known: BQJE, SNJE, BQJE1 and SNJE1 are each compared for equality. Anyone looking for large amounts, or for figures within a band, has to fetch far more rows than needed and sift them afterwards.

Let a caller of the screen method give a lower limit, an upper limit or both for each of the four amounts. Limits are inclusive and combine with all existing filters. Screening that gives no limits must return exactly what it returns today.

The screen method treats the four amount columns the same way. If the entity carries a value for BQJE, it appends a clause requiring "BQJE" = ? and binds that value; SNJE, BQJE1 and SNJE1 follow the same pattern. Equality is therefore the only question one can ask about an amount. That suits a code or a key, but it is a poor fit for money, where the person searching usually knows a rough size and not the figure to the last digit.

The cause is the shape of the input as much as the SQL. The entity has one property per column, so it has room for one value per amount, and one value can only sensibly mean "equal to this". A range needs two values, each of which may be absent, and they have to come from somewhere other than the entity's existing properties.

I could put limit properties on the entity, but it describes a table row, and limits are not row data. It is also used by the insert and update methods, where such properties would mean nothing. Changing the meaning of the existing amount properties, say from "equal" to "at least", would alter results for present callers. So I add the limits as optional nullable arguments on the screen method itself, all defaulting to null. The business layer calls it with just the entity, and that call still compiles and means the same.

Eight optional arguments is a long list, and I did consider one pair of limits shared between BQJE and BQJE1, and another between SNJE and SNJE1. That would force a decision on whether both columns must fall in the band or only one, and the existing filters take no such decision: each column has its own independent condition. Keeping a pair per column follows that, and named arguments keep a call readable when only one or two limits are wanted.

The clauses for a pair are identical apart from the column name, so I put them in one small private method, AppendAmountRange, instead of writing eight more if-blocks. It takes the SQL so far, the parameter list, the column and the two limits, and returns the extended SQL. The column name is concatenated into the text, but it only ever comes from the four literals in the screen method; the limits themselves are bound as parameters like every other value.

Order matters here because OleDb binds ? placeholders by position. Each limit that is set appends its placeholder and adds its parameter in the same block, lower before upper, and each call sits directly after the equality block for its column. Whatever mix of filters is active, the list and the placeholders grow in step. The parameter names BQJEMin and BQJEMax are only labels.

Take a stored row with BQJE 2500 and someone who wants amounts from 1000 to 5000. Today the nearest attempt is to set entity.BQJE to 1000, which appends and "BQJE" = ? and misses the row. With entity.BQJE left null, bqjeMin 1000 and bqjeMax 5000, the method appends and "BQJE" >= ? and "BQJE" <= ?, binds 1000 then 5000, and the row qualifies. Rows at exactly 1000 or 5000 qualify too. With only snjeMin set to 0, the single extra clause is "SNJE" >= ?, bound to 0; zero counts as a real limit because the test is against null.

A few combinations deserve a thought. A lower limit above the upper one gives a condition no row can satisfy, which is the honest answer, so I neither swap the limits nor throw. An exact amount together with a range on the same column simply means both must hold. A row whose amount is NULL in the database fails any limit on that column, as it already fails the equality test. With all eight limits null, the helper returns the SQL it was given and adds no parameter, so the text sent is the same as now, including the sort by CZWDXH that follows the last filter.

I type the limits as decimal?, since these are amounts and the entity's own properties are probably decimal as well; that is worth confirming. The signature grows, so an already built business layer assembly has to be rebuilt alongside this one, though its source needs no alteration. Offering the limits to users further up means passing them through that layer, which is separate work. The comment at the top of the file describes how the screen SQL is built from entity properties, so it needs to mention the limits too.

A test should pin down inclusiveness at both ends, a lower limit alone, an upper limit alone, and a limit of zero. The most valuable case sets limits on BQJE and SNJE1 at once with a text filter such as BBXMBM1 between them, because a slip in parameter order would show up there. One more should screen with the entity alone and check that the rows and their order match an unrestricted amount search.

@@ -3,7 +3,8 @@
  * ExecuteQuery and ExecuteCompilation, building OleDb SQL text with positional ? placeholders. The
  * three read methods pass the shared entityMap with each query and turn an empty result into null,
  * while the write methods hand back the int from ExecuteCompilation unchanged. Screen, insert and
- * update build their SQL by appending one fragment per entity property, and each fragment that
+ * update build their SQL by appending one fragment per entity property, Screen additionally takes
+ * optional lower and upper limits for the four amount columns, and each fragment that
  * adds a ? adds its OleDbParameter right beside it, so placeholder order and parameter order stay
  * identical. ZJ serves as the row key for the single-row query, the update and one of the two
  * deletes.
@@ -113,9 +114,42 @@
         }
 
         /// <summary>
+        /// Appends the inclusive limits for one amount column to the Screen SQL and returns the
+        /// extended text. A null limit appends nothing; each limit that is set adds its ? and its
+        /// parameter together, lower limit first.
+        /// </summary>
+        private string AppendAmountRange(string sql, List<OleDbParameter> parameter, string column, decimal? min, decimal? max)
+        {
+            if (min != null)
+            {
+                sql += @" and """ + column + @""" >= ?";
+                parameter.Add(new OleDbParameter(column + "Min", min.Value));
+            }
+            if (max != null)
+            {
+                sql += @" and """ + column + @""" <= ?";
+                parameter.Add(new OleDbParameter(column + "Max", max.Value));
+            }
+            return sql;
+        }
+
+        /// <summary>
         /// 筛选
         /// </summary>
-        public List<SB_JRQYCWBB_BXL_XJLLBEntity> ScreenSB_JRQYCWBB_BXL_XJLLB(SB_JRQYCWBB_BXL_XJLLBEntity entity)
+        /// <param name="entity">Filters taken from the entity; amounts set here match exactly</param>
+        /// <param name="bqjeMin">Lowest BQJE to return, null for no limit</param>
+        /// <param name="bqjeMax">Highest BQJE to return, null for no limit</param>
+        /// <param name="snjeMin">Lowest SNJE to return, null for no limit</param>
+        /// <param name="snjeMax">Highest SNJE to return, null for no limit</param>
+        /// <param name="bqje1Min">Lowest BQJE1 to return, null for no limit</param>
+        /// <param name="bqje1Max">Highest BQJE1 to return, null for no limit</param>
+        /// <param name="snje1Min">Lowest SNJE1 to return, null for no limit</param>
+        /// <param name="snje1Max">Highest SNJE1 to return, null for no limit</param>
+        public List<SB_JRQYCWBB_BXL_XJLLBEntity> ScreenSB_JRQYCWBB_BXL_XJLLB(SB_JRQYCWBB_BXL_XJLLBEntity entity,
+            decimal? bqjeMin = null, decimal? bqjeMax = null,
+            decimal? snjeMin = null, decimal? snjeMax = null,
+            decimal? bqje1Min = null, decimal? bqje1Max = null,
+            decimal? snje1Min = null, decimal? snje1Max = null)
         {
             try
             {    
@@ -165,11 +199,15 @@
                     sql+=@" and ""BQJE"" = ?";
                     parameter.Add(new OleDbParameter("BQJE", entity.BQJE));
                 }
+                // The limits apply on top of the exact match, so when both are given a row must
+                // satisfy both; a row whose amount is NULL never satisfies a limit.
+                sql = AppendAmountRange(sql, parameter, "BQJE", bqjeMin, bqjeMax);
                 if (entity.SNJE != null)
                 {
                     sql+=@" and ""SNJE"" = ?";
                     parameter.Add(new OleDbParameter("SNJE", entity.SNJE));
                 }
+                sql = AppendAmountRange(sql, parameter, "SNJE", snjeMin, snjeMax);
                 if (!string.IsNullOrEmpty(entity.BBXMBM1))
                 {
                     sql+=@" and ""BBXMBM1"" like '%'||?||'%'";
@@ -185,11 +223,13 @@
                     sql+=@" and ""BQJE1"" = ?";
                     parameter.Add(new OleDbParameter("BQJE1", entity.BQJE1));
                 }
+                sql = AppendAmountRange(sql, parameter, "BQJE1", bqje1Min, bqje1Max);
                 if (entity.SNJE1 != null)
                 {
                     sql+=@" and ""SNJE1"" = ?";
                     parameter.Add(new OleDbParameter("SNJE1", entity.SNJE1));
                 }
+                sql = AppendAmountRange(sql, parameter, "SNJE1", snje1Min, snje1Max);
                 // Results are sorted by CZWDXH whichever filters were applied.
                 sql += " order by CZWDXH";
                 List<SB_JRQYCWBB_BXL_XJLLBEntity> items = ExecuteQuery<SB_JRQYCWBB_BXL_XJLLBEntity>(sql,parameter, CommandType.Text, entityMap);
